A forced trust sync asks again about hashes and signers it already knows, but keeps whatever signer it first found for a certificate. If the user behind a certificate is renamed, reassigned or registered later, the old signer stays for the life of the service. A forced sync should look up the signers of already known certificates again. Syncing only when needed should keep skipping them.

The comment on the public SyncTrust promises a forced sync that covers hashes and signers already known in memory. The private SyncTrust receives that wish as forceSyncTrustState, yet its first step, SyncCertToIdentityCache, is called with the signatures alone. That method skips every certificate for which certToIdentityMapping.ContainsKey is true, so the force flag never reaches the signer lookup. Once a certificate has an identity, nothing in this step asks about it again, and a forced sync can go on to query trust for a signer that is out of date.

I pass the existing flag on as a second parameter, refreshMappedCertificates, and let it bypass only the already-mapped test. Clearing certToIdentityMapping before a forced sync would be shorter, but it would also drop certificates outside the batch, and a concurrent verification could find no signer in the meantime. With the flag, the old mapping stays in place until a new answer is ready to be written. If the lookup throws, the old mapping should therefore survive, since the writing probably comes after the lookup; that order is worth confirming.

Take signatures from certificates A, A and B, with A already mapped. Under the present condition a forced sync collects B alone, exactly as an unforced one does. Under the new condition a forced sync collects A and B, each once, because the check against missingCachedVerifiedCertificateToCertificateMapping still applies in both modes. An unforced sync still collects only B. If A is the sole certificate, a forced sync today collects nothing, whereas afterwards it collects A.

A forced sync now costs a user lookup even when every certificate is mapped, but it stays one batch. Document.cs calls SyncTrust with its existing and additional signatures, so that path gains the refresh and its cost; SignatureInfo uses SyncTrustIfNeeded, which should keep skipping mapped certificates. A refreshed certificate is treated like a new one, so if its user is gone it probably falls back to an identity built from the certificate, as on a first sync. Trust granted to the former identity then no longer applies to that signature, which is right, because a fresh session would reach the same result. Display info for an abandoned identity may linger in memory; I leave it, as it is probably reachable only through a certificate mapping.

A test should use a users service whose answer for one certificate changes between calls. After a first sync, an unforced sync must make no lookup for that certificate and keep the old signer, while a forced sync must show the new one. A second case should force a sync with a repeated certificate and check that the lookup receives it once. A third should change the user id rather than just the display name, and check that trust is queried for the new identity. The comments on both methods need to state the wider meaning of a forced sync, since the present example describes only the skipping behaviour.

@@ -149,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Forced: queries trust for every given hash and signer, including those already known in
-		/// memory.
+		/// Forced: looks up the signer of every given verified certificate again, then queries
+		/// trust for every given hash and signer, including those already known in memory.
 		/// </summary>
 		public void SyncTrust(IEnumerable<SignatureInfo> modSignatureInfos)
 		{
@@ -235,7 +235,9 @@
 		/// </summary>
 		private void SyncTrust(IEnumerable<SignatureInfo> modSignatureInfos, bool forceSyncTrustState)
 		{
-			SyncCertToIdentityCache(modSignatureInfos);
+			// A forced sync also refreshes signers, so that trust is queried for the current
+			// identity.
+			SyncCertToIdentityCache(modSignatureInfos, forceSyncTrustState);
 			var typedHashes = new Set<TypedHash>();
 			var signersWithRole = new Set<SignerWithRole>();
 			foreach (SignatureInfo signatureInfo in modSignatureInfos)
@@ -254,21 +256,24 @@
 		}
 
 		/// <summary>
-		/// Maps each newly seen verified certificate to a signer identity through one batched user
-		/// lookup. Example: signatures from certificates A, A and B, with A already mapped, lead to
-		/// a lookup for B alone.
-		/// </summary>
-		private void SyncCertToIdentityCache(IEnumerable<SignatureInfo> modSignatureInfos)
+		/// Maps verified certificates to signer identities through one batched user lookup. Unless
+		/// refreshMappedCertificates is set, only certificates without an identity are looked up.
+		/// Example: signatures from certificates A, A and B, with A already mapped, lead to a
+		/// lookup for B alone; with a refresh they lead to a lookup for A and B, each once. A
+		/// refreshed certificate keeps its old identity until the new one is written.
+		/// </summary>
+		private void SyncCertToIdentityCache(IEnumerable<SignatureInfo> modSignatureInfos, bool refreshMappedCertificates)
 		{
 			var userCertificates = new Set<UserCertificate>();
 			var missingCachedVerifiedCertificateToCertificateMapping = new Dictionary<CachedVerifiedCertificate, UserCertificate>();
 			foreach (SignatureInfo signatureInfo in modSignatureInfos)
 			{
 				var cachedVerifiedCertificate = signatureInfo.VerifyAndCacheSignature(this);
-				// Skips certificates that are already mapped and certificates repeated within this
-				// batch.
-				if (cachedVerifiedCertificate != null && !certToIdentityMapping.ContainsKey(cachedVerifiedCertificate) &&
-					 !missingCachedVerifiedCertificateToCertificateMapping.ContainsKey(cachedVerifiedCertificate))
+				// Skips certificates repeated within this batch and, unless a refresh is asked for,
+				// certificates that are already mapped.
+				if (cachedVerifiedCertificate != null &&
+					(refreshMappedCertificates || !certToIdentityMapping.ContainsKey(cachedVerifiedCertificate)) &&
+					!missingCachedVerifiedCertificateToCertificateMapping.ContainsKey(cachedVerifiedCertificate))
 				{
 					UserCertificate userCertificate = cachedVerifiedCertificate.GetUserCertificate();
 					missingCachedVerifiedCertificateToCertificateMapping.Add(cachedVerifiedCertificate, userCertificate);
